The chat repository can only return every message of a service at once. Screens that show just the end of a conversation, such as a preview of the latest messages on a service card, have to download the whole list and trim it themselves, and each of them repeats the same counting. The repository should be able to return only the last N messages of a service, in the same order the server sends them. It must fail in the same way the full read does, returning null when the list cannot be read. The existing full read must not change.

Today the repository offers one read path. GetAll builds "chat/mensagens/" followed by the service id, does a GET, and deserializes the body into an IEnumerable<Mensagem>. Any failure, whether an HTTP error handled by TreatException or anything else thrown inside the try, turns into null. So a caller gets either the full list or null, and nothing in between.

The gap is that a caller wanting only the tail of a conversation has no way to ask for it. It has to take the full enumerable, materialise it, work out the offset and skip. That is small code, but it belongs to the repository, and every screen that does it again can get the off-by-one or the empty case wrong.

One tempting fix is a query parameter on the GET, asking the server for a limit. I do not want that. The route "chat/mensagens/{IdServico}" is a contract with the server, and I have no grounds to think the server honours any extra parameter. Adding one would either be ignored silently or change what the server returns. The trimming therefore has to happen on the client, on top of the existing GetAll. Another option is an optional parameter on GetAll itself. That would change the signature other code probably binds to through IMensagemRepositoryOnline. A separate public method, GetUltimas(int IdServico, int quantidade), leaves GetAll and the interface untouched. The existing construction of MensagemServiceOnline with a new MensagemRepositoryOnline keeps compiling as it does.

The new method awaits GetAll and keeps its failure contract. If GetAll yields null, GetUltimas yields null too. That way a caller cannot mistake "could not load" for "no messages". Only after a list is in hand does quantidade matter. A quantidade of zero or less returns an empty sequence. It is not treated as "all", because asking for no messages and getting a whole chat back would be surprising. Otherwise I materialise the list once with ToList, compute the start as Math.Max(0, Count - quantidade), and return the Skip from there, also materialised, so the result does not re-enumerate the deserialized data.

Order is kept exactly as the server sends it. "Last" means last in that order, which is probably chronological for a chat, but the method does not reorder anything itself. Mensagem's other fields are not examined at all, so nothing rests on knowing them.

Some examples. For service 12, if GetAll returns ten messages, GetUltimas(12, 3) returns the eighth, ninth and tenth, in that order, because the start is 10 - 3 = 7. GetUltimas(12, 50) on the same ten messages gives a start of Math.Max(0, -40) = 0, so all ten come back. GetUltimas(12, 0) gives an empty sequence. If the GET fails with a server error, GetAll returns null as it does now, and GetUltimas(12, 3) returns null as well. GetAll(12) itself still returns the same ten messages or null as before.

The change needs System.Linq for ToList, Skip and Enumerable.Empty, so that using goes in beside the other System imports. The header comment at the top of the class lists what each public member does, so it gains a sentence for the new method. Without it the comment would describe the class incompletely. Nothing in Enviar, the path properties or the error handling changes.

A test should pin down the offset arithmetic with a list longer than quantidade and one shorter than it. It should check that the result keeps server order and is not reversed. It should check that zero and negative counts give an empty result rather than null. And it should check that a failing GetAll surfaces as null from the new method, not as an empty list or an exception.

@@ -2,11 +2,13 @@
  * Reads the messages of one service and sends new ones through the API's chat routes. GetAll does
  * a GET on "chat/mensagens/{IdServico}" and reduces every failure to null. Enviar posts a reduced
  * copy of the message to "chat/mensagens/enviar" and rethrows failures as HttpRequestException.
- * GetByIdPath, PutPath and DeletePath are empty.
+ * GetUltimas returns only the last messages of a service, in server order, with the same null on
+ * failure as GetAll. GetByIdPath, PutPath and DeletePath are empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -83,6 +85,29 @@
             }
         }
 
+        public async Task<IEnumerable<Mensagem>> GetUltimas(int IdServico, int quantidade)
+        {
+            // Same failure contract as GetAll: null means the list could not be read, which is
+            // kept apart from an empty result.
+            var todas = await this.GetAll(IdServico);
+            if (todas == null)
+            {
+                return null;
+            }
+
+            // Asking for no messages gives no messages, never the whole chat.
+            if (quantidade <= 0)
+            {
+                return Enumerable.Empty<Mensagem>();
+            }
+
+            // The server order is kept and only the first messages are dropped, e.g. 10 messages
+            // and quantidade 3 give the 8th, 9th and 10th; a larger quantidade gives all of them.
+            var lista = todas.ToList();
+            var inicio = Math.Max(0, lista.Count - quantidade);
+            return lista.Skip(inicio).ToList();
+        }
+
         public async Task<Mensagem> Enviar(Mensagem obj)
         {
 
